When the player holds one of the top ranks, the ranks screen opens scrolled too far. The grid is moved until the current rank's row sits at the top of the visible area, even if there are not enough rows below it to fill the screen, so the player sees a large empty space under the last cards. The screen should open with the current rank in view and never scroll past the end of the grid. If all rows fit at once, it should open unscrolled. Ranks further up should open where they do today.

The scroll offset is the current rank's row multiplied by the cell height plus the spacing, and it goes straight into content.anchoredPosition. That is the offset which brings the row to the top of the visible area, give or take the grid's top padding. Nothing compares it with how much grid there is below that row, so for the last few rows the content is pushed up further than it can usefully go.

Some plain numbers show it. Take 20 ranks in 3 columns, a cell height of 200, spacing of 20, no padding and a visible area 600 high. The grid has 7 rows and is 7 * 200 + 6 * 20 = 1520 high, so the furthest sensible offset is 1520 - 600 = 920. Rank 19 is in row 6, and the present lines set y to 6 * 220 = 1320. The visible area then covers 1320 to 1920 while the cards end at 1520, which leaves one row at the top and 400 units of nothing below it. With the offset capped, y becomes 920 and the last row rests on the bottom edge.

Ranks that are not near the end must not move. In the same grid rank 7 is in row 2 and gets 440 both before and after, and rank 13 in row 4 gets 880 both ways, because both are under 920. Rank 15 in row 5 goes from 1100 to 920. Its card occupies 1100 to 1300, which lies inside 920 to 1520, so it is still fully in view, just lower on the screen. A cap therefore keeps the purpose of the code and only removes the overshoot.

The other end matters as well. With 6 ranks in that layout there are 2 rows, 420 high, and everything fits in 600. The present lines still give rank 3 an offset of 220 and push the first row out of sight for no reason. Grid height minus visible height is negative here, so the limit has to be floored at zero. Otherwise the cap would pull the content down below its resting place instead of leaving it unscrolled.

One alternative is to leave the overshoot to a scroll component, which probably exists around this content. Depending on how it is set up, that would either snap the content back or let it spring back, and a visible bounce each time a high-ranked player opens the screen is hardly better. Asking for a correct offset in the first place does not depend on that setting. Centring the row would also reduce the overshoot, but it would change where every rank opens and would still need limits at both ends.

The grid height could be read from content.rect, but I don't trust that value at this moment. The window clears the grid and creates a card per rank in the same Init call, so the new cards have not been through a layout pass yet, and the old ones remain children until the frame ends. Counting rows from DataManager.Ranks.Count and the grid's own settings gives the height the grid is about to have. The row count must round up, since 20 cards in 3 columns need 7 rows and not 6, and there is one gap fewer than there are rows. The grid's vertical padding belongs in the total too, or the last row would stop short of the edge by that amount.

For the visible height I use the rect of content's parent, the usual arrangement for scrolled content. That assumption still has to be checked in the prefab: if some wrapper as tall as the grid sits in between, the limit would come out as zero. If the parent is not a RectTransform at all, I treat the visible height as zero, which makes the limit the full grid height. The row offset never exceeds that with ordinary spacing, so the behaviour falls back to what it is now.

Since the limit needs cell size, spacing, padding and constraint count together, it makes sense to fetch the GridLayoutGroup once and hand it on instead of looking it up for each value. The column count stays constraintCount, so the row arithmetic is the same as before. MainController opens the window through Init with a callback, and neither that signature nor the callback handling in Close needs to change. The descriptive comments do, because they promise a plain scroll to the row.

A test should build a grid with known sizes and check the resulting content.anchoredPosition.y for an early rank, a rank in the last row and a list short enough to fit. With the figures above that means 440 for rank 7, 920 for rank 19, and 0 for rank 3 of 6. A case with a partly filled last row and one with non-zero padding are worth having, as those are the terms easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the ranks screen. It clears the grid, creates one RankCard per rank, fills the header
  * with the current rank's sprite, name, experience and fill bar, and then scrolls the grid to the
- * current rank's row. Init registers for escape and stores the caller's close callback; Close
- * unregisters and invokes that callback. isOpen records which of the two ran last.
+ * current rank's row, going no further than the end of the grid. Init registers for escape and
+ * stores the caller's close callback; Close unregisters and invokes that callback. isOpen records
+ * which of the two ran last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,16 +45,19 @@
         expFiller.fillAmount = Mathf.Clamp01(DataManager.User.GetExpirienceInPercents());
         chest.SetActive(DataManager.User.CheckRankHaveNotOpenedChest());
 
-        int columnsCount = content.GetComponent<GridLayoutGroup>().constraintCount;
-        float cardHeight = content.GetComponent<GridLayoutGroup>().cellSize.y;
-        float yGap = content.GetComponent<GridLayoutGroup>().spacing.y;
+        GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+        int columnsCount = grid.constraintCount;
+        float cardHeight = grid.cellSize.y;
+        float yGap = grid.spacing.y;
 
         // Scrolls so the current rank's row is in view. Example: rank 7 with a constraint of 3
-        // gives row 7 / 3 = 2, so y = 2 * (cell height + spacing).
+        // gives row 7 / 3 = 2, so y = 2 * (cell height + spacing). The last rows have too little
+        // below them to reach the top of the visible area, so y stops at the end of the grid.
         if (currentRank < DataManager.Ranks.Count) {
             int rankRow = currentRank / columnsCount;
             float x = content.anchoredPosition.x;
-            float y = cardHeight * rankRow + yGap * rankRow;
+            float rowOffset = cardHeight * rankRow + yGap * rankRow;
+            float y = Mathf.Min(rowOffset, GetMaxScrollOffset(grid));
             content.anchoredPosition = new Vector2(x, y);
         }
 
@@ -68,6 +72,25 @@
         gameObject.SetActive(false);
     }
 
+    // The furthest the content can move up before empty space shows below the last row. It is zero
+    // when all rows fit into the visible area.
+    private float GetMaxScrollOffset(GridLayoutGroup grid) {
+        RectTransform viewport = content.parent as RectTransform;
+        float visibleHeight = viewport != null ? viewport.rect.height : 0f;
+        return Mathf.Max(0f, GetGridHeight(grid) - visibleHeight);
+    }
+
+    // Calculated from the rank list instead of content.rect: during Init the new cards are not laid
+    // out yet, and the old ones remain children until the end of the frame.
+    private float GetGridHeight(GridLayoutGroup grid) {
+        int columnsCount = grid.constraintCount;
+        // Rounded up, because a partly filled last row is as high as a full one.
+        int rowsCount = (DataManager.Ranks.Count + columnsCount - 1) / columnsCount;
+        float cardsHeight = grid.cellSize.y * rowsCount;
+        float gapsHeight = grid.spacing.y * (rowsCount - 1);
+        return grid.padding.vertical + cardsHeight + gapsHeight;
+    }
+
     #region IEscapeHandler
     public void EscapeHandler() {
         Close();
